On the setting-mode screen nothing stops a second operation from starting while one is still running. A device write, or possibly a setting dialog, can be pending while the user presses the same or another mode or PIN button. That starts a parallel write, and the dialogs share one OK/cancel result, so a later dialog can overwrite it. The screen should run one setting operation at a time. All mode-change and setting buttons should be disabled from the moment one is pressed until its dialog and device write have finished, then enabled again, even if the operation fails.

Every button on this screen is a Prism DelegateCommand built with only an execute delegate, so CanExecute is always true. The handlers behind them (ExecuteOpModeChangeCommand, ExecuteToolPinCommand, ExecuteBatteryPinCommand, ExecuteBatteryTimerCommand) are async void methods. Each one awaits WindowClass.WriteAndShowResultAsync, all but the mode change first awaiting a dialog through ShowDialogAsync, and its delegate chains awaited device calls such as WriteOpMode, CollateProductPin or WriteBatteryTimer. While those awaits are pending the UI thread is free, and nothing on this view model records that an operation is in flight.

The clearest case is the mode change. Suppose the user presses the Interlocking button and, while WriteOpMode(Interlocking) is still awaited, presses SingleParameters. Today both writes are sent to the device. Each one that succeeds then assigns _singletonData.OpModeTypeProperty and calls SetDisplay, so the mode shown and stored is whichever write finished last. That need not match the order in which the device applied them. After the change, the first press sets the busy state, every setting button is disabled, and the second press never runs. The device gets exactly one write, and the buttons come back after SetDisplay has redrawn the screen.

The dialogs have a second weakness. ShowDialogAsync resets the single _isDialogOk field and hands WindowClass.ShowDialogAsync a lambda that reads it later. If a second dialog could open while the first is pending, the reset and the OK/cancel events of one dialog would decide the result of the other. Whether the dialogs block input to the main window depends on WindowClass.ShowDialogAsync, and that still has to be checked. Keeping the busy state from the button press until the write ends makes the shared field safe however the dialog is shown. I will mend the header comment, which says every dialog shares the field, so that it also says why that is safe.

I could wrap each handler body in its own busy check and try/finally. That repeats the same eight lines four times and re-indents every body. Instead I change the four handlers from async void to async Task and add one private async void RunExclusive(Func<Task>). It returns at once if busy, otherwise sets the busy state, awaits the operation, and clears the state in a finally block. The commands are then built as lambdas that call RunExclusive with the handler: method groups for the three parameterless ones, and a closure over the string parameter for the mode change. The handler bodies themselves stay as they are. Early returns such as "if (!await ShowDialogAsync(window)) return;" still just end the operation, and the finally block releases the lock.

For the disabled look, each setting command gets a CanExecute of !IsBusy and ObservesProperty(() => IsBusy). Prism then raises CanExecuteChanged whenever the property changes. I considered ObservesCanExecute, but it expects a plain property expression, and a negated one is awkward there. The button's IsEnabled bindings, such as ToolPinIsEnabled, keep working, because a WPF button is enabled only when both its binding and the command's CanExecute allow it. So a tool PIN button that SetDisplay disabled stays disabled after the operation ends. IsBusy gets a public getter and a private setter through SetProperty, so the view could also bind a busy indicator to it, but no XAML has to change for the buttons to lock.

LoadedCommand stays unconditional. Loaded only calls SetDisplay, which reads the model and switches the info panel. It starts no dialog and no device write, so gating it would only risk a stale screen.

For exceptions, nothing new is swallowed. Today, an unknown parameter makes Enum.Parse throw inside an async void method. Once ExecuteOpModeChangeCommand returns Task, the exception is stored in the returned task. RunExclusive rethrows it at its await, and because RunExclusive is async void it surfaces through the dispatcher as it does now. The finally block clears IsBusy first, so a bad parameter or a failing device call cannot leave the screen locked. The comment on Enum.Parse that says "inside this async void method" becomes false, so I reword it.

RunExclusive keeps its own IsBusy check even though the commands are disabled. A command can still be executed in code, and a click can be queued before CanExecuteChanged has been handled. With the check, such a call is dropped rather than overlapping. Everything runs on the UI thread, so checking the flag and then setting it cannot interleave with another press.

Nothing else a caller sees changes. The navigation registration still resolves the view model with its parameterless constructor. The command properties keep their names and types. The handlers are private, so changing their return types affects no other file. Success and failure messages still come only from WriteAndShowResultAsync, and the checks passed to it are unchanged.

A test should execute OpModeChangeCommand with a stubbed write that stays pending. It should then assert that IsBusy is true and that CanExecute is false for all four setting commands. After the write completes, IsBusy should be false and CanExecute true again. A second test should make the operation throw and confirm that IsBusy still returns to false. A third should execute the command twice in a row and check that the write delegate runs once.

@@ -5,7 +5,9 @@
  * it to close. Only on OK does it pass a chain of device calls to
  * WindowClass.WriteAndShowResultAsync, together with a check on SingletonDataModel and SetDisplay,
  * which redraws the screen. Dialog outcomes travel through the one _isDialogOk field, which the
- * dialogs' OK and cancel events set, so every dialog of this view model shares it.
+ * dialogs' OK and cancel events set, so every dialog of this view model shares it. That is safe
+ * because the setting commands run one at a time: while one is pending, IsBusy is true and all of
+ * them are disabled.
  */
 using FennoNia.Models;
 using FennoNia.Util;
@@ -86,6 +88,16 @@
             set { SetProperty(ref _batteryTimerIsEnabled, value); }
         }
 
+        /// <summary>
+        /// 設定処理の実行中状態(ダイアログ表示中または機器への書き込み中はtrue)
+        /// </summary>
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { SetProperty(ref _isBusy, value); }
+        }
+
         #endregion
 
         #region コマンド
@@ -122,10 +134,16 @@
             // The constructor only wires the commands; the screen state is first computed when
             // LoadedCommand runs.
             LoadedCommand = new DelegateCommand<object>(Loaded);
-            OpModeChangeCommand = new DelegateCommand<string>(ExecuteOpModeChangeCommand);
-            ToolPinCommand = new DelegateCommand(ExecuteToolPinCommand);
-            BatteryPinCommand = new DelegateCommand(ExecuteBatteryPinCommand);
-            BatteryTimerCommand = new DelegateCommand(ExecuteBatteryTimerCommand);
+            // Every setting command runs through RunExclusive and is disabled while IsBusy is true,
+            // so only one dialog or device write is pending at a time.
+            OpModeChangeCommand = new DelegateCommand<string>(p => RunExclusive(() => ExecuteOpModeChangeCommand(p)), p => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+            ToolPinCommand = new DelegateCommand(() => RunExclusive(ExecuteToolPinCommand), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+            BatteryPinCommand = new DelegateCommand(() => RunExclusive(ExecuteBatteryPinCommand), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
+            BatteryTimerCommand = new DelegateCommand(() => RunExclusive(ExecuteBatteryTimerCommand), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         #region メソッド
@@ -184,13 +202,33 @@
         }
 
         /// <summary>
+        /// 設定処理を一つずつ実行します。実行中は全ての設定コマンドが無効になります。
+        /// </summary>
+        /// <param name="operation">ダイアログ表示から書き込みまでの処理</param>
+        private async void RunExclusive(Func<Task> operation)
+        {
+            // A second press that slips in before the buttons are disabled is ignored here.
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Reset even when the operation throws, so the buttons never stay locked.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// 動作モード変更ボタン押下時の処理
         /// </summary>
         /// <param name="parameter">変更後の動作モード(OpModeTypeの名前)</param>
-        private async void ExecuteOpModeChangeCommand(string parameter)
+        private async Task ExecuteOpModeChangeCommand(string parameter)
         {
             // The parameter must be an exact, case-sensitive OpModeType member name. Anything else
-            // makes Enum.Parse throw inside this async void method.
+            // makes Enum.Parse throw; the exception surfaces through the async void RunExclusive.
             OpModeType opMode = Enum.Parse<OpModeType>(parameter);
             MainWindowViewModel mainVm = WindowClass.GetMainViewModel();
 
@@ -212,7 +250,7 @@
         /// <summary>
         /// 工具PIN設定ボタン押下時の処理
         /// </summary>
-        private async void ExecuteToolPinCommand()
+        private async Task ExecuteToolPinCommand()
         {
             Window window = null;
             // The dialog and its view model are created fresh on every press; the window comes
@@ -240,7 +278,7 @@
         /// <summary>
         /// バッテリPIN設定ボタン押下時の処理
         /// </summary>
-        private async void ExecuteBatteryPinCommand()
+        private async Task ExecuteBatteryPinCommand()
         {
             Window window = null;
             SettingModeBatteryPinSettingWindowViewModel pinVm = _app.GetViewModelAndWindow(new SettingModeBatteryPinSettingWindowViewModel(), ref window, "SettingModeBatteryPinSettingMain");
@@ -261,7 +299,7 @@
         /// <summary>
         /// バッテリタイマー設定ボタン押下時の処理
         /// </summary>
-        private async void ExecuteBatteryTimerCommand()
+        private async Task ExecuteBatteryTimerCommand()
         {
             Window window = null;
             SettingModeBatteryTimerWindowViewModel timerVm = _app.GetViewModelAndWindow(new SettingModeBatteryTimerWindowViewModel(), ref window, "SettingModelBatteryTimerMain");
